A direct dial, which arrives as an update with an empty callId, is only recorded when no call at all is held. If any other softclient already has a call, the update goes down the sub-state path. That path finds no call for the dialling client and quietly returns, so the new call is lost. Whether a client's direct dial is tracked should depend only on that client's own calls, not on what other clients hold. An empty-id update for a client with no call should be kept as a new call. Null-id updates should still never be stored.

Today `setCallObject` sends any update whose callId is null or empty down one branch once the list is non-empty. A matching stored direct dial for the same client is handled first by the replacement loop. Otherwise the branch looks for the client's active calls, then for any of its calls. If both lookups come back empty it simply returns. Below that branch sits the add block, whose own comment says that an empty callId is only added to an empty list. The decision to keep or drop a new direct dial therefore depends on whether some unrelated client happens to hold a call. That is the inconsistency I want to remove.

Take an example. Client A holds call "5" in InCall, and client B reports a direct dial with callId "" in state Outgoing. The replacement loop finds no B entry. `string.IsNullOrEmpty` is true, both lookups for B return zero entries, and the method returns, so the count stays 1 and B's call is never tracked. If A had held no call, the same update would have reached `AddLast` and the count would be 1 with B's call at the head. With the new lines, B's update falls through to the add block instead. Its callId "" is not null, so it is added and sorted, `current` points at it, and the count becomes 2.

The fix keeps the sub-state behaviour exactly as it is whenever the client already holds a call. The second count check turns from an early `return` into a guard around the sub-state application. That block keeps its own `return`, so nothing is added on that path, just as today. Only the case where the client holds no call changes: control leaves the branch and reaches the existing add block. I considered adding the call directly inside the branch. Reusing the add block is better, because it already sorts, sets `current` and logs. It also already refuses null callIds through its `callId != null` condition, which gives me the "null is never stored" rule for free.

For a null callId the outcome is unchanged. Client B sends a null-id update while only A holds a call, so the lookups are empty and the code falls through. The add condition is false and nothing is stored. That matches today's early return. If B holds call "7" in InCall, a null-id or empty-id update from B is still applied as a sub-state to "7", and the count does not move.

After B's direct dial is stored, a later empty-id update from B meets the stored "" in the replacement loop and replaces it. That is exactly what already happens when a direct dial was recorded into an empty list, so the two starting situations now lead to the same behaviour.

One edge stays as it is. If the update's softclient is `Invalid_Entry`, `getAllActiveCallObjs` treats that as every client. Such an update can therefore still land as a sub-state on another client's active call. I leave that alone because it is not the dropped-call problem and changing it would alter unrelated results.

The rest of the work is keeping the comments truthful. The sub-state comment currently says "nothing is added" without a condition, and the add block claims an empty callId is only added to an empty list. Both become false, so they need rewording. The file header describes how calls enter the list and should mention the per-client rule. The `setCallObject` summary gets an example of the new case.

A test should pin this down. Store a call "5" for one client, then call `setCallObject` with callId "" for a second client. `getCallsCount()` should be 2 and `getCallObject("", second client)` should be non-null. A follow-up null-id update for a third client with no calls should leave the count at 2. The existing check that an empty-id update sets `UnMuted` on a client's call "5" must keep passing, since that client holds a call and still takes the sub-state path.

@@ -2,9 +2,11 @@
  * Keeps a list of calls, each a CallInfo stored as object, ordered by callState from the highest
  * enum value to the lowest after every add or update. setCallObject is the only method that adds
  * calls. It also replaces a call that has the same client and id, or applies a sub-state to an
- * existing call. The getters treat the head of the list as the current call and can filter by
- * client or by the InCall and Outgoing states. Calls leave the list through the head, through a
- * numeric id, or through a sweep of idle disconnected calls.
+ * existing call of the same client. An update with an empty id for a client that holds no call yet
+ * is added as a new direct dial, whatever calls other clients hold. The getters treat the head of
+ * the list as the current call and can filter by client or by the InCall and Outgoing states. Calls
+ * leave the list through the head, through a numeric id, or through a sweep of idle disconnected
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         /// Any exception, such as a cast failure for an object that is not a CallInfo, is logged
         /// and swallowed, so callers never see an error. Example: with calls in states High and Low
         /// held, adding another High call puts it after the first High call, because
-        /// OrderByDescending keeps equal keys in insertion order.
+        /// OrderByDescending keeps equal keys in insertion order. Example: with only a call of client
+        /// A held, an update with an empty callId for client B is added as B's direct dial, while the
+        /// same update with a null callId is dropped.
         /// </summary>
         public void setCallObject(object callObject)
         {
@@ -71,32 +75,35 @@
                     }
                     if (string.IsNullOrEmpty(((CallInfo)callObject).callId))
                     {
-                        // Any other update without a callId only carries a sub-state: it is applied
-                        // to the last active call of that client, or to its last call of any state if
-                        // none is active, and nothing is added.
+                        // Any other update without a callId only carries a sub-state when its client
+                        // already holds a call: it is applied to the last active call of that client,
+                        // or to its last call of any state if none is active, and nothing is added.
                         LinkedList<object> ActiveCalls = new LinkedList<object>();
                         ActiveCalls = getAllActiveCallObjs(((CallInfo)callObject).softclient);
                         if (ActiveCalls.Count == 0)
                         {
                             ActiveCalls = getAllCallObjects(((CallInfo)callObject).softclient);
                         }
-                        if (ActiveCalls.Count == 0)
+                        if (ActiveCalls.Count > 0)
                         {
+                            // Filtered lists keep the main list's order. The last entry is therefore
+                            // the chosen client's call with the lowest callState, and among equal
+                            // states the one added latest.
+                            CallInfo temp = (CallInfo)ActiveCalls.Last.Value;
+
+                            temp.callSubState = ((CallInfo)callObject).callSubState;
+                            // The changed value is written back into the node that Find locates. No
+                            // re-sort follows, because callState is not changed on this path.
+                            callLinkedList.Find(ActiveCalls.Last.Value).Value = temp;
                             return;
                         }
-                        // Filtered lists keep the main list's order. The last entry is therefore
-                        // the chosen client's call with the lowest callState, and among equal
-                        // states the one added latest.
-                        CallInfo temp = (CallInfo)ActiveCalls.Last.Value;
-
-                        temp.callSubState = ((CallInfo)callObject).callSubState;
-                        // The changed value is written back into the node that Find locates. No
-                        // re-sort follows, because callState is not changed on this path.
-                        callLinkedList.Find(ActiveCalls.Last.Value).Value = temp;
-                        return;
-                    }
-                }
-                // A direct dial's empty callId is only added to an empty list; a null callId never is.
+                        // A client that holds no call yet takes the update as the start of a new
+                        // direct dial, just as an empty list does, so it falls through to the add
+                        // below whatever calls other clients hold.
+                    }
+                }
+                // A direct dial's empty callId is added when its client holds no call yet, which
+                // includes an empty list; a null callId never is.
                 if (callObject != null && ((CallInfo)callObject).callId != null)
                 {
                     callLinkedList.AddLast(callObject);
